The change-tracking endpoint answers 200 OK with an empty list in two very different situations: the connector instance has no records, or it was never configured for change tracking at all. An integrator who mistypes Empresa or Revenda sees "no changes" and has no reason to look further. Callers should be able to opt in, with `failWhenUnconfigured=true` in the query string, to a 404 whose body says whether no scheduler entry matched or the matched entry has no MongoDbSettings. Requests without the option must keep today's answers, and a configured instance with no records must still return an empty list.

The action looks up the caller's scheduler entry by connector name, Empresa and Revenda, then assigns `config?.MongoDbSettings` to the request. Everything after that hangs on one test, `request.MongoDbSettings != null`. When it fails, the service is never called and control drops to the last statement, which returns Ok with a new empty list. The header comment states the consequence openly: a caller never gets a not-found status.

The need comes from what that null collapses. `config` can be null because nothing matched, or it can be a real entry whose `MongoDbSettings` is null, and the null-conditional access turns both into the same value. The fallback then makes both look like a third case, a healthy instance with nothing to report. The information exists at the moment of the assignment and is lost by the time the response is built, so the caller has no way to recover it.

Simply switching the fallback to 404 would be the shortest route, but it would break any client that relies on an empty array with a 200, and the header comment treats that as intended behaviour. So I want the stricter answer to be opt-in. An optional boolean on the action, defaulting to false, does this: a request that omits it takes the same path as now, and code that calls the method with only the request still compiles.

I bind the flag from the query string rather than adding a property to the request body. The request type is declared elsewhere and is also handed to the service, which has no interest in how the controller reports a missing configuration. A query parameter keeps the choice at the HTTP boundary, where it belongs, and leaves the JSON body untouched. A response header carrying the same hint is another possibility, but a client has to know to read it, whereas a 404 is hard to overlook.

The check belongs right after the settings have been copied onto the request and before the existing `if`. At that point `config` is still in scope, so `config != null` tells the two causes apart. Both get 404, because in both cases this instance has no change-tracking source to read from, and the difference goes into the `Detail` text of a `ProblemDetails` body. A client can branch on the status alone, and a person reading the body learns which setting to look at.

Take the name "ABC" with Empresa 1 and Revenda 2, and no matching entry. Today `config` is null, the settings are null, and the answer is 200 with `[]`. Without the flag that stays so. With `failWhenUnconfigured=true` the answer is 404, and the detail reads "No scheduler entry available to the caller matches connector 'ABC', Empresa 1, Revenda 2." If an entry does match but has no MongoDbSettings, today's answer is again 200 with `[]`, while the flagged request gets 404 with "The scheduler entry for connector 'ABC', Empresa 1, Revenda 2 has no MongoDbSettings."

Two edge cases need care. The lookup is for the caller's own entry, so an entry belonging to someone else probably ends up as a null `config` too. The wording "available to the caller" covers that without hinting that such an entry exists, and the body only repeats values the caller sent. The other is a service that yields null for a configured instance: the settings are present there, so the new check does not fire and the empty list still comes back, flag or no flag.

A few things have to move with the behaviour. The header comment's claim that a caller never sees not-found becomes true only without the flag, and the comment above the settings test needs the same qualification. I also declare both response types on the action, so that any generated API description shows the 404 next to the 200; declaring only the 404 could hide the success type. The status constants need the `Microsoft.AspNetCore.Http` import.

Tests should pin the matrix rather than just the new branch. With no match and with a match lacking settings, the unflagged call returns 200 and an empty list, and the flagged call returns 404 with the matching detail text. With settings present, the flagged call still reaches the service and returns its list, including an empty one. `Program.AppSettings` is reached statically, so such tests probably have to set it up and restore it around each case.

@@ -3,14 +3,16 @@
  * instance. It finds the caller's scheduler entry in Program.AppSettings by connector name,
  * Empresa and Revenda, and copies that entry's MongoDbSettings onto the request. It then passes
  * the request to IBeltaroIntegrationChangeTrackingService and returns the service's list as 200
- * OK. When no entry matches, or the service yields null, it returns an empty list, so a caller
- * never gets a not-found status.
+ * OK. When no entry matches, or the service yields null, it returns an empty list. A caller that
+ * sets the failWhenUnconfigured query flag gets 404 instead when no entry matches or the matched
+ * entry has no MongoDbSettings; without the flag, a caller never gets a not-found status.
  */
 using ConectorWebApi.Domain.Interface;
 using ConectorWebApi.Entity.Model;
 using MelbeVio.ServiceBus.SQLLite.Repository.Entities;
 using ConectorWebApi.Model.Interface;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
@@ -37,10 +39,22 @@
             _uow = uow;
         }
 
+        /// <summary>
+        /// Returns the change-tracking records of one connector instance.
+        /// </summary>
+        /// <param name="request">Connector name, Empresa and Revenda that select the scheduler entry.</param>
+        /// <param name="failWhenUnconfigured">
+        /// Optional query-string flag. When true, a request that leads to no MongoDbSettings gets
+        /// 404 instead of an empty list. A configured instance without records still gets an
+        /// empty list.
+        /// </param>
         [HttpPost]
         [Route("Api/v1/GetBeltaroIntegrationChangeTracking")]
         [Authorize]
-        public async Task<ActionResult<List<BeltaroChangeTrackingContext>>> GetBeltaroIntegrationChangeTracking([FromBody] GetBeltaroIntegrationChangeTrackingRequest request)
+        [ProducesResponseType(typeof(List<BeltaroChangeTrackingContext>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<List<BeltaroChangeTrackingContext>>> GetBeltaroIntegrationChangeTracking([FromBody] GetBeltaroIntegrationChangeTrackingRequest request,
+            [FromQuery] bool failWhenUnconfigured = false)
         {
             IEnumerable<BeltaroChangeTrackingContext> response = new List<BeltaroChangeTrackingContext>();
 
@@ -54,7 +68,12 @@
 
 
             // If no entry matches, or the matched entry has no MongoDbSettings, the service is
-            // never called and the empty fallback is returned.
+            // never called. The empty fallback is returned, unless the caller asked for a 404.
+            if (failWhenUnconfigured && request.MongoDbSettings == null)
+            {
+                return NotFound(BuildUnconfiguredProblem(request, config != null));
+            }
+
             if (request.MongoDbSettings != null)
             {
                 var tasks = new List<Task<List<BeltaroChangeTrackingContext>>>();
@@ -81,5 +100,23 @@
             // JSON array as the declared type.
             return Ok(new List<BeltaroIntegration>());
         }
+
+        /// <summary>
+        /// Describes why a request led to no MongoDbSettings.
+        /// </summary>
+        private static ProblemDetails BuildUnconfiguredProblem(GetBeltaroIntegrationChangeTrackingRequest request, bool entryFound)
+        {
+            var instance = $"connector '{request.ConectorApolloName}', Empresa {request.Empresa}, Revenda {request.Revenda}";
+
+            // The text for a missing entry also covers an entry that is not the caller's own.
+            return new ProblemDetails
+            {
+                Status = StatusCodes.Status404NotFound,
+                Title = "Change tracking is not configured for this connector instance.",
+                Detail = entryFound
+                    ? $"The scheduler entry for {instance} has no MongoDbSettings."
+                    : $"No scheduler entry available to the caller matches {instance}."
+            };
+        }
     }
 }
